On the inventory screen, each lot line under a lot-tracked product shows the raw stock figure, so it can read like 2.9999999999 while the product's own quantity shows 3. Lots whose stock rounds to zero are still listed, although empty products are left out. Lot lines should be rounded like the rest of the screen, empty lots should not be listed, and a product with no lot to list should not show an empty lot area.

For a product with UseLot, OnCreate walks item.ProdLots and builds one text line per lot. Each line holds the lot number and lot.CurrentQty.ToString(). The same loop adds the lot quantity to totalQty, total and item.Qty. The row's quantity in GetView goes through Math.Round(prod.Qty, Config.Round), and the product list is filtered with the same rounding. The lot lines are the only quantities on the screen that are not rounded at all. A double that is off by a little, such as 2.9999999999, is printed as is. A lot holding 0.001 with Config.Round at 2 is listed, even though a product with the same stock would have been dropped as empty.

I round each lot quantity to Config.Round places, use that value in the line, and skip the line when the rounded value is zero. The accumulation into totalQty, total and item.Qty stays on the raw CurrentQty and runs before the skip. That keeps the totals and the row quantity exactly as they are today, and the existing comment about lots of 3 and 2 at 1.50 giving Qty 5 and 7.50 stays true. I considered dropping empty lots from ProdLots altogether. That would change what else reads ProdLots, probably the printer, so I limit the change to the text. I keep the trailing "\n" after each line as it is, so the shape of the text does not change for anything that reads Lots.

Once empty lots are skipped, a lot product can end up with Lots equal to string.Empty. That happens when all of its lots round to zero but CurrentInventory passed the filter. GetView currently makes the lots TextView visible for every UseLot product, so such a row would show a blank block. The second change makes the visible branch also require a non-empty prod.Lots and otherwise falls through to Gone. The else branch already sets Gone, so recycled rows stay consistent, as the comment about reused views requires.

Two examples with Config.Round at 2. A lot with CurrentQty 2.9999999999 gives a line ending in "2.9999999999" today and "3" afterwards. The totals still grow by 2.9999999999 either way, so the total count label, which rounds to 2 places, still reads 3. A product whose only lot holds 0.001 while CurrentInventory is 0.5 today shows a lot line with 0.001. Afterwards it shows no lot area, with the row quantity still Math.Round(0.001, 2), which is 0, just as before.

A test should pin down several cases. Lot lines show the rounded quantity. A lot that rounds to zero produces no line but still counts toward totalQty and total. A lot product whose lots all round to zero gets a hidden lots view. A recycled row that earlier showed lots gets hidden again.

@@ -75,7 +75,9 @@
 				name.Text = prod.Product.Name;
                 tv5.Text = Math.Round(prod.Qty, Config.Round).ToString();
 
-				if (prod.Product.UseLot)
+				// A lot product whose lots are all empty after rounding has no lot text, so the
+				// lot area is hidden for it as well.
+				if (prod.Product.UseLot && !string.IsNullOrEmpty(prod.Lots))
 				{
 					lots.Visibility = ViewStates.Visible;
 					lots.Text = prod.Lots;
@@ -143,10 +145,18 @@
 
 					foreach (var lot in item.ProdLots)
 					{
-						lots = lots + GetString(Resource.String.lotno) + lot.Lot + "     " + GetString(Resource.String.qty) + lot.CurrentQty.ToString() + "\n";
 						totalQty += lot.CurrentQty;
 						total += lot.CurrentQty * prod.PriceLevel0;
 						item.Qty += lot.CurrentQty;
+
+						// Lot lines show the quantity rounded to Config.Round places, like the row
+						// quantity. A lot that is empty after rounding still counts in the totals
+						// above, but gets no line, matching the product filter.
+						var lotQty = Math.Round(lot.CurrentQty, DrameTia.Config.Round);
+						if (lotQty == 0)
+							continue;
+
+						lots = lots + GetString(Resource.String.lotno) + lot.Lot + "     " + GetString(Resource.String.qty) + lotQty.ToString() + "\n";
                     }
                     item.Lots = lots;
 				}
